The game saves the account last logged in with, but keeps no trace of whether that account is bound to a platform such as Facebook. A bind and a login through a platform leave the same two saved values as a plain device login, so a screen cannot tell whether to offer binding or to show that it is already done.

Let screens ask whether the saved account is known to be bound to a given platform, also after a restart. The answer must follow the account: a different account, or cleared login info, starts with no bindings. Existing logins and saved accounts keep working as they do now.

The saved state today is two strings. `SaveInfoForLogin` writes the account id under "aid" and the player id under "pid", and `HasInfoForLogin` only checks that both keys exist. Neither says anything about a platform, although `RequestBindPlatform` and `RequestHashedAccountIdBySns` both receive a `platformId` and hand it straight to the network agent. Once the call is made, that knowledge is gone on the client.

Take a player with "A1" and "7" saved who binds Facebook from the settings screen. The reply to a bind saves the account again, so `SaveInfoForLogin("A1", "7")` runs and writes the same two strings that were there before. Under the present lines the stored state before and after the bind is identical, and no later question can separate the two. With the new lines the same sequence also leaves "Facebook" under a third key, and asking about `PlatformDefinition.Facebook` gives true, also in the next run of the game.

The class already sees both ends of the exchange: the request, where the platform is known, and the save, where the account is known. What is missing is something that carries the platform from one to the other. So I keep the requested platform in a private static field, set it just before the agent is called, and turn it into a record when the account is saved. Setting it before the call matters in case an agent answers at once.

Recording the binding directly in `RequestBindPlatform` would be shorter, but wrong. A bind can be refused, for instance with `PLATFORM_ALREADY_BIND` when the platform account belongs to another player, and the record would then claim something that never happened. Adding a platform parameter to `SaveInfoForLogin` is the other obvious route. The reply handlers call it with two arguments, though, and they would each have to learn which platform they answer for, so I leave that signature alone.

A refused bind leaves the field set, because no save follows it. The next login must not inherit it, so `LoginByOneClick` and `LoginByUsername` both reset the field before they send anything, and the two platform requests overwrite it. The remaining gap is a save that happens after a refusal without passing through any of these four methods. Whether the network agent ever does that, for example on a reconnect, still has to be checked. I also rely on the bind reply saving the account only on success, which is probably so but deserves a look as well.

The record belongs to an account, not to the device. `SaveInfoForLogin` therefore compares the new id with the stored one before overwriting it and drops the record when they differ. If "A1" is recorded as bound to Facebook and a one-click login then saves "B2", the question about Facebook gives false. If the one-click login saves "A1" again, the record stays, which is right, because logging in by device does not undo a binding. This assumes the server gives the same account the same id each time; if it did not, the record would be lost too often, but it would never pass to a wrong account.

The order inside the save is important. The comparison has to come first, while the old id is still in place, and the requested platform is added only afterwards. That way a platform login that switches from "A1" to "B2" clears what was known about "A1" and then records the platform for "B2". Reversing the two would delete the entry just written. The existing `PlayerPrefs.Save()` at the end covers all three keys, so no extra write to disk is needed.

An account may be bound to more than one platform, so a single value would forget the first binding when a second arrives. I store the names as a comma-separated list and skip a name that is already in it, so repeated platform logins do not make it grow. I use `platformId.ToString()` instead of a number because the name is readable in the stored data and needs no assumption about the underlying values. The price is that renaming a member of `PlatformDefinition` would orphan old entries, and the comment on the key says so.

Players who already have an account saved have no third key. For them the answer is false until they next bind or log in through a platform, and that is why the method's comment says known to be bound and warns that false is not proof of the opposite. A screen that then offers binding behaves as it would today, with the server deciding. The meaning of "aid" and "pid" does not change, and `HasInfoForLogin` still looks at those two only.

`ClearInfoForLogin` has to delete the new key along with the other two. Otherwise the entry would sit there without an account. The query also requires `HasInfoForLogin()`, so it gives false whenever there is no saved account to speak of. The class summary lists what is kept in `PlayerPrefs`, so it needs the new item too.

Tests should pin down that a bind followed by a save of the same account gives true, that a request alone gives false, and that a one-click login after an unanswered bind request records nothing. They should also cover saving a different id, saving the same id again, binding the same platform twice, and clearing. Each of these needs only a fake agent that does nothing and direct calls to `SaveInfoForLogin`, with the username login left out because it sends a real command.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Logs the device's player in and binds the account to a platform, through the game's network
-	/// agent. The account last logged in with ("aid", "pid") is kept in PlayerPrefs.
+	/// agent. The account last logged in with ("aid", "pid") is kept in PlayerPrefs, together with
+	/// the platforms it is known to be bound to ("bound_platforms").
 	/// </summary>
 	public static class LoginManager
 	{
@@ -20,8 +21,13 @@
 
 		private const string KEY_ACCOUNT_ID = "aid";
 		private const string KEY_PLAYER_ID = "pid";
+		// names of PlatformDefinition, separated by commas: a renamed platform is no longer found
+		private const string KEY_BOUND_PLATFORMS = "bound_platforms";
 
 		private static ILoginManagerNetworkAgent _network_agent = null;
+
+		// platform of the request under way, null when it concerns none
+		private static string _requested_platform = null;
 
 		/// <summary>
 		/// An agent replaced stops observing its replies, so that only one answers them.
@@ -44,6 +50,7 @@
 		/// Asks the server for the account of this device; the answer logs it in.
 		/// </summary>
 		public static void LoginByOneClick() {
+			_requested_platform = null;
 			network_agent.RequestHashedAccountId(GetDeviceId(), false);
 		}
 
@@ -51,6 +58,7 @@
 		/// Test login with an account name: the answer gives the session to log in with.
 		/// </summary>
 		public static void LoginByUsername(string name) {
+			_requested_platform = null;
 			using (CmdDeliver deliver = new CmdDeliver(eNetCmd_Shared.SimulateToken)) {
 				deliver.JsonSet["session"] = name;
 			}
@@ -76,15 +84,35 @@
 			FacebookAndroid.login();
 		}
 
+		/// <summary>
+		/// Asks the server to bind a platform account. The binding is recorded when the answer
+		/// saves the account, not before.
+		/// </summary>
 		public static void RequestBindPlatform(PlatformDefinition platformId, string token, BindOption option) {
+			_requested_platform = platformId.ToString();
 			network_agent.RequestBindPlatform(GetDeviceId(), platformId, token, option);
 		}
 
+		/// <summary>
+		/// Asks the server for the account of a platform account. The binding is recorded when
+		/// the account is saved.
+		/// </summary>
 		public static void RequestHashedAccountIdBySns(PlatformDefinition platformId, string token) {
+			_requested_platform = platformId.ToString();
 			network_agent.RequestHashedAccountIdBySns(GetDeviceId(), platformId, token);
 		}
 
+		/// <summary>
+		/// Saves the account logged in with, and records it as bound to the platform last
+		/// requested, if any. An account other than the saved one starts without bindings.
+		/// </summary>
 		public static void SaveInfoForLogin(string accountId, string playerId) {
+			if (PlayerPrefs.GetString(KEY_ACCOUNT_ID, "") != accountId)
+				PlayerPrefs.DeleteKey(KEY_BOUND_PLATFORMS);
+			if (_requested_platform != null) {
+				AddBoundPlatform(_requested_platform);
+				_requested_platform = null;
+			}
 			PlayerPrefs.SetString(KEY_ACCOUNT_ID, accountId);
 			PlayerPrefs.SetString(KEY_PLAYER_ID, playerId);
 			PlayerPrefs.Save();
@@ -94,9 +122,31 @@
 			return PlayerPrefs.HasKey(KEY_ACCOUNT_ID) && PlayerPrefs.HasKey(KEY_PLAYER_ID);
 		}
 
+		/// <summary>
+		/// Whether the saved account is known to be bound to the platform. False is no proof of the
+		/// opposite: a binding made before bindings were recorded, or on another device, is unknown.
+		/// </summary>
+		public static bool IsSavedAccountBoundTo(PlatformDefinition platformId) {
+			return HasInfoForLogin() && IsPlatformRecorded(platformId.ToString());
+		}
+
+		private static bool IsPlatformRecorded(string platform) {
+			string[] platforms = PlayerPrefs.GetString(KEY_BOUND_PLATFORMS, "").Split(',');
+			return System.Array.IndexOf(platforms, platform) >= 0;
+		}
+
+		private static void AddBoundPlatform(string platform) {
+			if (IsPlatformRecorded(platform))
+				return;
+			if (PlayerPrefs.HasKey(KEY_BOUND_PLATFORMS))
+				platform = PlayerPrefs.GetString(KEY_BOUND_PLATFORMS, "") + "," + platform;
+			PlayerPrefs.SetString(KEY_BOUND_PLATFORMS, platform);
+		}
+
 		public static void ClearInfoForLogin() {
 			PlayerPrefs.DeleteKey(KEY_ACCOUNT_ID);
 			PlayerPrefs.DeleteKey(KEY_PLAYER_ID);
+			PlayerPrefs.DeleteKey(KEY_BOUND_PLATFORMS);
 			PlayerPrefs.Save();
 		}
 	}
